The service logon and the user logon each spell out the same opening, session handling and result checking, so any fix to logon has to be made twice. The class also breaks its own rule about connections: logon and logoff open a closed connection themselves, but looking up a user's full name or email on a closed one shows an error box and returns an empty string. Make logon behave from a single place, and let both lookups open the connection when needed and leave it open. Procedure names, parameter sizes, results and messages of logon and logoff must stay as they are.

The service logon is a complete procedure call written out by hand. It opens the connection if its state is not Open, marks the command as a stored procedure, declares six parameters, turns three of them into in-out parameters, executes, reads the session number, code and message, and then decides between success and refusal. The user logon goes through the same opening, the same command type and the same three in-out parameters. What really differs is the procedure name and the handful of inputs each one sends.

That repetition is the first part of the need. A change to how a session number comes back, or to how a refusal is reported, has to be made in two long bodies, and nothing makes the two agree. Logoff adds a third copy of the opening check and of the pair of result parameters, although it takes its session number as an input only and so is not the same call.

The second part is a gap in behaviour. The full-name lookup says in its own comment that it does not open the connection, and its body goes straight from the command text to the command type. The email lookup does the same. Executing a command on a closed SqlConnection throws InvalidOperationException, which ends as a message box and an empty result. Both lookups take a SqlConnection just as logon and logoff do, so a different rule for them is a trap.

I want one small step that every procedure command passes through before its parameters are added: open the command's connection unless it is already open, then set the command type. PrepareProcedureCommand does exactly that. Since it works on the command, it serves the two logons, logoff and both lookups without caring how each command is built. A lookup can no longer miss the opening while logon has it.

For the logons I keep the user logon's existing body and turn it into the shared RunLogonProcedure. It takes the procedure name and a callback that adds the inputs. Both public methods become short: they name their procedure and list their inputs. The public signatures do not move, so the logon form, which passes a connection, the typed credentials and an application name, compiles as before and still receives its session number, message and exception.

A simpler idea is to pass a ready-made array of parameters, but it would change when things happen. Today the host address is resolved after the connection opens and inside the try block, so a failing DNS lookup comes back through anException. An array built by the caller would resolve the address before the try and let that failure escape. The callback runs after the opening and within the same try, so both the order and the route of the error are kept.

The inputs must not be merged into one common list either. The user logon declares the host address as NVarChar 15, the host name as 25 and the application name as 50, while the service logon gives these three no size. With a 60-character application name, the user logon sends the first 50 characters and the service logon sends all 60. Forcing one set of sizes on both would alter what a server receives, so each method keeps its own declarations in its own callback.

The parameters do end up in a slightly different order in the collection, because the session number now follows the inputs instead of sitting among them. That is harmless: SqlClient passes stored-procedure parameters by name, and the names, types and values are the same. The session number is still sent as 0, declared BigInt, marked in-out, and read back with Convert.ToInt32 ahead of the result code. Keeping that reading order means a bad result value still surfaces at the same point.

Take a service logon where the procedure returns session 812 with code 0. Under the present lines SessionID becomes 812 and the method returns true; through the shared body the same values are read and the result is the same. If the code is -2 with the text "host not allowed", the present method returns false and formats resource 40009 with "-2" and that text. The shared body reads the same three outputs, and the user logon's refusal branch, which I keep, probably needs no more than a check that it formats the message identically.

Now take GetUserFullName with a closed connection and the user name "operator1". Today the command executes against a closed connection, an error box appears and the caller gets "". With the shared preparation the connection opens first, the procedure runs, and the caller gets whatever name it puts in the full-name parameter. With a connection that is already open, the state check is false, Open is not called, and the lookup works as it does now.

I considered closing the connection again after a lookup that opened it. That would leave the caller's object as it was found, but it would bring in a second lifetime rule next to the one the header states for logon and logoff, where the caller owns the connection and finds it open afterwards. One rule is easier to rely on. The data library hands its own connection to the full-name lookup, so it is worth checking that nothing there later calls Open without looking at the state first.

Failure during a lookup needs a thought as well. If the server cannot be reached, Open throws inside the lookup's try block, so the user still sees a box and the caller still gets an empty string. The text is then the real connection error and not a complaint about a closed connection, and it may take as long as the connect timeout to appear. A connection in the Broken state also reaches Open, exactly as in logon, and the exception takes the same path.

Logoff stays a method of its own. It has no session output, and its session number goes in under a different parameter name, so folding it into the logon body would need switches that obscure both. It only borrows the preparation step and AddResultParameters, which declares the result code as Int seeded with 0 and the message as NVarChar 4000 seeded with "", both in-out. Those are the values it declares today. The comments that describe the old opening rule, in the header and on the full-name lookup, have to change too.

Tests should pin the parts that can drift. Without a server, a logon on an unreachable connection should return false with session 0, an empty message and a non-null exception, for the service and the user variant alike. Against a test database, both lookups should give the same value on a closed and on an open connection and leave it open, and a refused logon should give the same formatted text from either entry point. The lookups' failure path opens a message box, so it is better checked by hand.

@@ -3,8 +3,9 @@
  * strings, lists servers and databases, and runs the logon, logoff, full-name and email stored
  * procedures. Connection strings may arrive encrypted, and each string-taking overload decrypts
  * through DataSecurity before building a SqlConnection. The connection-string logon and logoff
- * overloads dispose that connection when the call ends. The SqlConnection overloads open the
- * connection if it is not open but leave it open, so the caller owns its lifetime. Logon and
+ * overloads dispose that connection when the call ends. Every method that takes a SqlConnection,
+ * the full-name and email lookups included, opens the connection if it is not open but leaves it
+ * open, so the caller owns its lifetime. Both logons share one private method. Logon and
  * logoff read a result code and message back through in-out parameters, keep them in two instance
  * fields, and treat a negative code as failure.
  */
@@ -196,6 +197,33 @@
     }
     #endregion
 
+    #region Stored Procedure Helpers
+    /// <summary>
+    /// Opens the command's connection if it is not open, leaves it open, and marks the command as a
+    /// stored procedure. Every procedure call in this class starts here.
+    /// </summary>
+    private void PrepareProcedureCommand(SqlCommand aCommand)
+    {
+      if (aCommand.Connection.State != ConnectionState.Open)
+      {
+        aCommand.Connection.Open();
+      }
+
+      aCommand.CommandType = CommandType.StoredProcedure;
+    }
+    /// <summary>
+    /// Adds the in-out result code and message that the logon and logoff procedures fill in.
+    /// </summary>
+    private void AddResultParameters(SqlCommand aCommand)
+    {
+      aCommand.Parameters.Add(_spp_ResultID, SqlDbType.Int).Value = 0;
+      aCommand.Parameters.Add(_spp_ResultMsg, SqlDbType.NVarChar, 4000).Value = "";
+
+      aCommand.Parameters[_spp_ResultID].Direction = ParameterDirection.InputOutput;
+      aCommand.Parameters[_spp_ResultMsg].Direction = ParameterDirection.InputOutput;
+    }
+    #endregion
+
     #region System Login
     /// <summary>
     /// Sends false for the web-login flag. The using block disposes the connection once the inner
@@ -216,122 +244,73 @@
     /// host name and app name. It follows the same result-code rules as the user logon below.
     /// </summary>
     public bool LogonTrinityService(SqlConnection aSqlConnection, string anAppName, out int SessionID, out string ResultMessage, out Exception anException)
+    {
+      // These text parameters have no fixed size, so each value is sent at its own length.
+      return RunLogonProcedure(aSqlConnection, _sp_system_LogonService, parameters =>
+      {
+        parameters.Add(_spp_pHostIP, SqlDbType.NVarChar).Value = GetThisIPAddress();
+        parameters.Add(_spp_pHostName, SqlDbType.NVarChar).Value = GetThisHostName();
+        parameters.Add(_spp_pAppName, SqlDbType.NVarChar).Value = anAppName;
+      }, out SessionID, out ResultMessage, out anException);
+
+    }
+    public bool LogonTrinityUser(SqlConnection aSqlConnection, string aUserName, string aPassword, string anAppName, out int SessionID, out string ResultMessage, out Exception anException)
+    {
+      return LogonTrinityUser(aSqlConnection, aUserName, aPassword, anAppName, false, out SessionID, out ResultMessage, out anException);
+    }
+    /// <summary>
+    /// Main user logon. It opens the connection if needed and leaves it open, and sends the
+    /// credentials plus this machine's IP and name. It returns true only when the procedure's
+    /// result code is zero or above.
+    /// </summary>
+    public bool LogonTrinityUser(SqlConnection aSqlConnection, string aUserName, string aPassword, string anAppName, bool aIsWebLogin, out int SessionID, out string ResultMessage, out Exception anException)
+    {
+      // Text parameters carry fixed sizes; input values longer than a size are truncated to it
+      // when sent.
+      return RunLogonProcedure(aSqlConnection, _sp_system_LogonUser, parameters =>
+      {
+        parameters.Add(_spp_pUserName, SqlDbType.NVarChar, 150).Value = aUserName;
+        parameters.Add(_spp_pPassword, SqlDbType.NVarChar, 200).Value = aPassword;
+        parameters.Add(_spp_pHostIP, SqlDbType.NVarChar, 15).Value = GetThisIPAddress();
+        parameters.Add(_spp_pHostName, SqlDbType.NVarChar, 25).Value = GetThisHostName();
+        parameters.Add(_spp_pAppName, SqlDbType.NVarChar, 50).Value = anAppName;
+        parameters.Add(_spp_pIsWebLogin, SqlDbType.Bit).Value = aIsWebLogin;
+      }, out SessionID, out ResultMessage, out anException);
+    }
+    /// <summary>
+    /// Runs either logon procedure. addParameters supplies the inputs and is called once the
+    /// connection is open, so its errors are returned like any other. Such errors give false and an
+    /// empty ResultMessage; callers must check anException as well as the message.
+    /// </summary>
+    private bool RunLogonProcedure(SqlConnection aSqlConnection, string aProcedureName, Action<SqlParameterCollection> addParameters, out int SessionID, out string ResultMessage, out Exception anException)
     {
       bool result = false;
       SessionID = 0;
       ResultMessage = "";
       anException = null;
 
-      var logonCommand = new SqlCommand(_sp_system_LogonService, aSqlConnection);
+      var logonCommand = new SqlCommand(aProcedureName, aSqlConnection);
       try
       {
-        // connection open?
-        if (aSqlConnection.State != ConnectionState.Open)
-        {
-          aSqlConnection.Open();
-        }
-
-        logonCommand.CommandType = CommandType.StoredProcedure;
+        PrepareProcedureCommand(logonCommand);
+        addParameters(logonCommand.Parameters);
 
         // SessionID is sent as 0 and comes back as the new session number through the in-out
         // parameter; it is declared BigInt but read back as an int.
         logonCommand.Parameters.Add(_spp_SessionID, SqlDbType.BigInt).Value = SessionID;
-        logonCommand.Parameters.Add(_spp_pHostIP, SqlDbType.NVarChar).Value = GetThisIPAddress();
-        logonCommand.Parameters.Add(_spp_pHostName, SqlDbType.NVarChar).Value = GetThisHostName();
-        logonCommand.Parameters.Add(_spp_pAppName, SqlDbType.NVarChar).Value = anAppName;
-        logonCommand.Parameters.Add(_spp_ResultID, SqlDbType.Int).Value = 0;
-        logonCommand.Parameters.Add(_spp_ResultMsg, SqlDbType.NVarChar, 4000).Value = "";
-
         logonCommand.Parameters[_spp_SessionID].Direction = ParameterDirection.InputOutput;
-        logonCommand.Parameters[_spp_ResultID].Direction = ParameterDirection.InputOutput;
-        logonCommand.Parameters[_spp_ResultMsg].Direction = ParameterDirection.InputOutput;
+        AddResultParameters(logonCommand);
 
         logonCommand.ExecuteNonQuery();
 
+        // Output values are filled in only when ExecuteNonQuery completes, so they are read
+        // afterwards. A negative code means the procedure refused the logon; the message is then
+        // formatted from resource 40009 with the code as argument 0 and the procedure's text as
+        // argument 1. A code of zero or above counts as success.
         SessionID = Convert.ToInt32(logonCommand.Parameters[_spp_SessionID].Value);
         _ResultID = (int)logonCommand.Parameters[_spp_ResultID].Value;
         _ResultMsg = logonCommand.Parameters[_spp_ResultMsg].Value.ToString();
 
-        // A negative code means the procedure refused the logon. The message is formatted from
-        // resource 40009 with the code as argument 0 and the procedure's text as argument 1, so
-        // code -2 fills the first slot with "-2".
-        if (_ResultID < 0)
-        {
-          ResultMessage = string.Format(GetResourceMessage("40009"), _ResultID.ToString(), _ResultMsg);
-        }
-        else
-        {
-          // A code of zero or above counts as success.
-          result = true;
-        }
-
-      }
-      catch (Exception ex)
-      {
-        // Connection or execution errors land here, leaving result false and ResultMessage empty,
-        // so callers must check anException as well as the message.
-        anException = ex;
-      }
-      finally
-      {
-        logonCommand.Dispose();
-      }
-
-      return result;
-
-    }
-    public bool LogonTrinityUser(SqlConnection aSqlConnection, string aUserName, string aPassword, string anAppName, out int SessionID, out string ResultMessage, out Exception anException)
-    {
-      return LogonTrinityUser(aSqlConnection, aUserName, aPassword, anAppName, false, out SessionID, out ResultMessage, out anException);
-    }
-    /// <summary>
-    /// Main user logon. It opens the connection if needed and leaves it open, and sends the
-    /// credentials plus this machine's IP and name. It returns true only when the procedure's
-    /// result code is zero or above.
-    /// </summary>
-    public bool LogonTrinityUser(SqlConnection aSqlConnection, string aUserName, string aPassword, string anAppName, bool aIsWebLogin, out int SessionID, out string ResultMessage, out Exception anException)
-    {
-      bool result = false;
-      SessionID = 0;
-      ResultMessage = "";
-      anException = null;
-
-      var logonCommand = new SqlCommand(_sp_system_LogonUser, aSqlConnection);
-      try
-      {
-
-        // connection open?
-        if (aSqlConnection.State != ConnectionState.Open)
-        {
-          aSqlConnection.Open();
-        }
-
-        logonCommand.CommandType = CommandType.StoredProcedure;
-        // Text parameters carry fixed sizes; input values longer than a size are truncated to it
-        // when sent.
-        logonCommand.Parameters.Add(_spp_pUserName, SqlDbType.NVarChar, 150).Value = aUserName;
-        logonCommand.Parameters.Add(_spp_pPassword, SqlDbType.NVarChar, 200).Value = aPassword;
-        logonCommand.Parameters.Add(_spp_SessionID, SqlDbType.BigInt).Value = SessionID;
-        logonCommand.Parameters.Add(_spp_pHostIP, SqlDbType.NVarChar, 15).Value = GetThisIPAddress();
-        logonCommand.Parameters.Add(_spp_pHostName, SqlDbType.NVarChar, 25).Value = GetThisHostName();
-        logonCommand.Parameters.Add(_spp_pAppName, SqlDbType.NVarChar, 50).Value = anAppName;
-        logonCommand.Parameters.Add(_spp_pIsWebLogin, SqlDbType.Bit).Value = aIsWebLogin;
-        logonCommand.Parameters.Add(_spp_ResultID, SqlDbType.Int).Value = 0;
-        logonCommand.Parameters.Add(_spp_ResultMsg, SqlDbType.NVarChar, 4000).Value = "";
-
-        // Only these three parameters are in-out; the rest are plain inputs.
-        logonCommand.Parameters[_spp_SessionID].Direction = ParameterDirection.InputOutput;
-        logonCommand.Parameters[_spp_ResultID].Direction = ParameterDirection.InputOutput;
-        logonCommand.Parameters[_spp_ResultMsg].Direction = ParameterDirection.InputOutput;
-
-        logonCommand.ExecuteNonQuery();
-
-        // Output values are filled in only when ExecuteNonQuery completes, so they are read
-        // afterwards.
-        SessionID = Convert.ToInt32(logonCommand.Parameters[_spp_SessionID].Value);
-        _ResultID = (int)logonCommand.Parameters[_spp_ResultID].Value;
-        _ResultMsg = logonCommand.Parameters[_spp_ResultMsg].Value.ToString();
-
         if (_ResultID < 0)
         {
           ResultMessage = string.Format(GetResourceMessage("40009"), _ResultID.ToString(), _ResultMsg);
@@ -377,22 +356,12 @@
       try
       {
 
-        // connection open?
-        if (aSqlConnection.State != ConnectionState.Open)
-        {
-          aSqlConnection.Open();
-        }
-
-        logoffCommand.CommandType = CommandType.StoredProcedure;
+        PrepareProcedureCommand(logoffCommand);
         logoffCommand.Parameters.Add(_spp_pUserName, SqlDbType.NVarChar, 150).Value = aUserName;
         // The session number goes in as input only, under @pSessionID, unlike the in-out
         // @SessionID used at logon.
         logoffCommand.Parameters.Add(_spp_pSessionID, SqlDbType.BigInt).Value = aSessionID;
-        logoffCommand.Parameters.Add(_spp_ResultID, SqlDbType.Int).Value = 0;
-        logoffCommand.Parameters.Add(_spp_ResultMsg, SqlDbType.NVarChar, 4000).Value = "";
-
-        logoffCommand.Parameters[_spp_ResultID].Direction = ParameterDirection.InputOutput;
-        logoffCommand.Parameters[_spp_ResultMsg].Direction = ParameterDirection.InputOutput;
+        AddResultParameters(logoffCommand);
 
         logoffCommand.ExecuteNonQuery();
 
@@ -472,7 +441,7 @@
       return new SqlConnectionStringBuilder(workConnection);
     }
     /// <summary>
-    /// Does not open the connection, so the caller must pass one that is already open. Any error
+    /// Opens the connection if it is not open and leaves it open, as the logon does. Any error
     /// shows a message box and returns an empty string.
     /// </summary>
     public string GetUserFullName(SqlConnection aSqlConnection, string aUserName)
@@ -483,7 +452,7 @@
       try
       {
         mySqlCommand.CommandText = _sp_system_GetUserFullName;
-        mySqlCommand.CommandType = CommandType.StoredProcedure;
+        PrepareProcedureCommand(mySqlCommand);
         mySqlCommand.Parameters.Add(_spp_pUserName, SqlDbType.NVarChar, 50).Value = aUserName;
         // The full name comes back through this in-out parameter, seeded with an empty string; a
         // NULL result becomes an empty string through DBNull's ToString.
@@ -514,7 +483,7 @@
       try
       {
         mySqlCommand.CommandText = _sp_system_GetUserEmail;
-        mySqlCommand.CommandType = CommandType.StoredProcedure;
+        PrepareProcedureCommand(mySqlCommand);
         mySqlCommand.Parameters.Add(_spp_pUserName, SqlDbType.NVarChar, 50).Value = aUserName;
         mySqlCommand.Parameters.Add(_spp_Email, SqlDbType.NVarChar, 200).Value = result;
 
